GetById can return client-version records that no longer belong to the cached array. After syncServerConfig has run, loadBytesOnAndroidOrIOS can replace the array, yet id lookups still answer from the synced one, so GetById and GetList disagree about the current configuration. Id lookups should always reflect the array that is cached now, whichever path cached it. When an id occurs twice, GetById should return the first entry in list order, also after syncServerConfig, which today favours the last. A missing item list or null items should no longer make syncServerConfig throw.

The class keeps two pieces of static state that are meant to describe the same data: localArray, the cached proto array, and localDic, an index from id to entry. Today only syncServerConfig writes both. The success callback in loadBytesOnAndroidOrIOS assigns localArray alone, and so does the 2Memory loader. The comment on localDic even admits that the index falls behind when any other path replaces the array.

That matters because GetById trusts the index first. Its condition checks that localArray is non-null and that localDic is non-null and non-empty, but nothing checks that the index was built from that array. Once syncServerConfig has filled localDic, a later byte load leaves the condition true, and TryGetValue returns objects from the array that was just replaced. GetList, on the other hand, goes through the no-argument loader and sees the new array.

Take a synced array with ids 3 and 4, followed by a byte load that delivers ids 3 and 8, where entry 3 has a different versionName. Under the present lines, GetById(3) returns the synced entry with the old versionName, and GetById(4) returns an entry that the cached list no longer contains. GetById(8) happens to work, because the dictionary misses and the lookup drops through to the ordered scan. With the new lines the index holds 3 and 8 from the loaded array. GetById(3) therefore gives the loaded entry, and GetById(4) misses and falls through to the scan, which can only offer the -1000 entry if there is one.

The cause is that every writer of localArray has to remember the index, and two of the three do not. I therefore want one private method, cacheLocalArray, that assigns the array and rebuilds the index in one step, with all three writers going through it. The rule that localDic describes localArray then lives in one place, and a future loader gets it right by calling the same method.

A smaller alternative is to clear localDic wherever the array is replaced and let GetById scan. That would remove the stale answers, but whether lookups are indexed would still depend on which path filled the cache, and each writer would still need its own clearing line. Another option is to remember which array the index was built from and compare references in GetById. That puts the repair on the read side and adds a third static field to keep in step. Rebuilding at the moment of assignment is simpler to reason about.

Building the index on every path raises the question of duplicate ids. The present loop in syncServerConfig uses the dictionary indexer, so the last item wins, whereas an ordered scan returns the first. For ids [5, 5], GetById(5) gives the second item after a sync, but the first item after a byte load with no earlier sync, because then it scans. If I carried the existing loop over unchanged, the byte-load path would silently switch from the first item to the last. I prefer to settle it in the direction of the list: the index adds an id only when it is not there yet. This changes the result for a synced array with duplicate ids, and the task asks for exactly that.

Null data needs care for the same reason. The byte-load callback currently stores whatever it receives without looking inside, so it never throws over a missing item list or a null item. The loop in syncServerConfig dereferences both and would throw a NullReferenceException. The shared method must not bring that failure to the byte-load path, so it returns early when the item list is null and skips null items. As a consequence, syncServerConfig also becomes tolerant of such arrays, and the valid entries around a null item stay reachable by id.

A null array is a separate case. syncServerConfig keeps its guard, so a null argument still leaves the previous cache alone. The byte-load callback has no such guard and stores null if it is ever handed null, and I keep that behaviour. The difference is that the index is now emptied at the same time. Under the present lines, a synced index could survive such a null and become active again as soon as the 2Memory loader stores a new array, because that loader assigns localArray only when it is null and never touches localDic.

Since the index now always accompanies the array, localDic can be created once and only cleared and refilled. I make it a readonly field with an initializer, which removes the lazy creation from syncServerConfig. The condition in GetById then shrinks to the check on localArray: an empty dictionary simply misses, which leads to the same fall-through as the old Count test.

I leave the policy of which source wins untouched. If a byte load finishes after a server sync, its array still replaces the synced one, as it does now. Whether that order is desirable depends on how startup calls these methods, which still has to be checked separately. This work only ensures that both ways of reading the cache give the same answer. The index is also a snapshot taken at caching time, so code that removes items from the list returned by GetList would still leave them in localDic.

Some comments describe the old split and would become false. The header says that two of the paths set only the array, the localDic summary says the index falls behind, the loadBytesOnAndroidOrIOS summary says localDic is not rebuilt, and the syncServerConfig summary describes the last-item rule. Each of them has to state the new rule, and the duplicate-id example belongs with the method that now decides it.

A test should sync one array, cache a second one through the byte-load callback, and check that GetById returns the same object as the matching item in GetList, and that an id found only in the first array no longer yields its old entry. On a desktop platform the byte load probably hands back the array that is already cached, so such a test needs a mobile platform or some way to drive the callback. The remaining cases work through syncServerConfig directly: ids [5, 5] must give the first object, a list with a null item between two valid ones must not throw and must leave both findable, and a null argument must keep the earlier cache.

@@ -1,7 +1,8 @@
 /*
- * Serves client-version records from a static in-memory proto array. syncServerConfig fills both
- * the array and an id dictionary, while loadBytesOnAndroidOrIOS and the 2Memory loader set only
- * the array. Every public lookup reads the cached array first and, when none is cached, asks the
+ * Serves client-version records from a static in-memory proto array. syncServerConfig,
+ * loadBytesOnAndroidOrIOS and the 2Memory loader all store their array through cacheLocalArray,
+ * which rebuilds the id dictionary along with it.
+ * Every public lookup reads the cached array first and, when none is cached, asks the
  * path-taking loader for a fresh one. Id lookups try the dictionary, then scan the list in order,
  * then settle for the entry whose id is -1000. saveProtobufBytes writes the serialized array under
  * streaming assets, where loadProtobufBytes reads it on Android and iOS.
@@ -22,42 +23,49 @@
 		/// </summary>
 		static TwebadminClientversion4ProtoArray localArray=null;
 		/// <summary>
-		/// Only syncServerConfig fills this index, so it falls behind when localArray is replaced
-		/// by any other path.
-		/// </summary>
-		static Dictionary<int, TwebadminClientversion4Proto> localDic=null;
+		/// Index of localArray by id. cacheLocalArray refills it whenever localArray is replaced,
+		/// so both always describe the same data.
+		/// </summary>
+		static readonly Dictionary<int, TwebadminClientversion4Proto> localDic=new Dictionary<int, TwebadminClientversion4Proto> ();
 		static HashSet<int> notExistIdList=new HashSet<int> ();
 
 		/// <summary>
-		/// The success callback stores the array in localArray without rebuilding localDic. Off
-		/// mobile, loadProtobufBytes answers at once, so this caches the no-argument loader's
-		/// result.
+		/// The success callback caches the array and rebuilds localDic from it. Off mobile,
+		/// loadProtobufBytes answers at once, so this caches the no-argument loader's result.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
 			TwebadminClientversion4ProtoArrayCsvHelper.loadProtobufBytes (
 				delegate (TwebadminClientversion4ProtoArray obj) {
-					TwebadminClientversion4ProtoArrayCsvHelper.localArray=obj;
+					TwebadminClientversion4ProtoArrayCsvHelper.cacheLocalArray(obj);
 				}, 
 				delegate (string msg) {
 					BLDebug.LogError("TwebadminClientversion4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 				});
 		}
 		/// <summary>
-		/// A null argument leaves the previous cache in place. With duplicate ids the indexer keeps
-		/// the last item: for ids [5, 5], key 5 maps to the second item, while a list scan would
-		/// return the first.
+		/// A null argument leaves the previous cache in place.
 		/// </summary>
 		public static void syncServerConfig(TwebadminClientversion4ProtoArray arr){
 			if (arr != null) {
-				localArray=arr;
-				if (localDic == null) {
-					localDic=new Dictionary<int, TwebadminClientversion4Proto> ();
-				} else {
-					localDic.Clear();
-				}
-				for(int i=0;i<arr.twebadminClientversionItems.Count;i++){
-					TwebadminClientversion4Proto r=arr.twebadminClientversionItems[i];
-					localDic[r.id]=r;
+				cacheLocalArray(arr);
+			}
+		}
+		/// <summary>
+		/// Every path that replaces localArray goes through here, so localDic never keeps entries
+		/// of an earlier array. A null array empties the index, and null items are skipped. With
+		/// duplicate ids the first item wins, as in a list scan: for ids [5, 5], key 5 maps to the
+		/// first item.
+		/// </summary>
+		static void cacheLocalArray(TwebadminClientversion4ProtoArray arr){
+			localArray=arr;
+			localDic.Clear();
+			if (arr == null || arr.twebadminClientversionItems == null) {
+				return;
+			}
+			for(int i=0;i<arr.twebadminClientversionItems.Count;i++){
+				TwebadminClientversion4Proto r=arr.twebadminClientversionItems[i];
+				if (r != null && !localDic.ContainsKey(r.id)) {
+					localDic.Add(r.id, r);
 				}
 			}
 		}
@@ -69,7 +77,7 @@
 		/// can still return the -1000 entry.
 		/// </summary>
 		public static TwebadminClientversion4Proto GetById(int idTmp) {			
-			if (localArray != null && localDic != null && localDic.Count > 0) {
+			if (localArray != null) {
 				TwebadminClientversion4Proto r=null;
 				if (localDic.TryGetValue(idTmp, out r)) {
 					return r;
@@ -106,7 +114,7 @@
 				return localArray;
 			}
 			string filepath = "/csvfiles/Public/World/TWebAdmin(运营管理平台)_Clientversion(客户端版本).csv";
-			localArray = loadTwebadminClientversion4ProtoArrayFromCsvFile (filepath);
+			cacheLocalArray(loadTwebadminClientversion4ProtoArrayFromCsvFile (filepath));
 			return localArray;
 		}
 		/// <summary>
